When a highlighted stat cell in the upgrade menu costs more than the player has, its bar gives no sign of it: the next node only reacts when the player can pay. The player can't see that the level is out of reach, or whether they are nearly there or far off. While such a cell is highlighted, the next node should show a steady tint, clearly different from the affordable pulse, that grows stronger as the currency approaches the price. Designers should be able to choose the colour in the Inspector. Affordable and maxed cells should look as they do now.

The bar's next node has one active state today. Update animates it only when the highlighter is active and canAfford is true, and canAfford comes from a single comparison, currentCurrencyTotal >= currencyCost. When that comparison fails, the flag goes false and nothing else is recorded. The two numbers that say how far away the level is are both at hand, but only the yes or no survives.

Take a price of 10. With 10 currency the comparison holds, canAfford is true and the next node pulses. With 9 or with 0 it fails, and the highlighted cell's next node does nothing in either case. A player who needs one more coin and a player who has none get the same blank answer, which is the gap I want to close.

I can't simply treat a false canAfford as "too poor", because the field also starts out false. If a cell's highlighter happens to be active before any affordability check has run, a branch on !canAfford would tint a node on no evidence. So I keep a separate isShort flag that only the failed comparison sets and that the successful one clears. Until a check has run both flags are false, and Update treats the cell as it does now.

The tint is steady rather than a second pulse at another speed, since motion already means "you can buy this" and two rhythms would be hard to tell apart. Its strength carries the progress instead. The alpha is the chosen colour's alpha times 0.4 plus 0.6 of the fraction saved. The 0.4 floor matters: scaling purely by the fraction would make the tint vanish at zero currency, exactly where the player most needs to be told. With the default alpha of 0.25 and a price of 10, having 0 gives 0.1, having 3 gives 0.145 and having 9 gives 0.235. At 10 the cell is affordable and the pulse takes over.

I work the colour out in the branch where the comparison fails, not every frame. The total and the price are then the same pair that was just compared, which matters because currencyCost is public and does get assigned from outside the cell. It also keeps the division safe: as long as the total isn't negative, failing the comparison means the price is above zero. The multiplication by 0.6f comes first, so the division is done in floating point and doesn't truncate to zero.

A maxed cell needs care, because statValue then equals barNodes.Length and there is no next node to paint. The affordability check can still fail at that level, so isShort may well be true there. The new branch therefore carries its own bounds test before it indexes the array. Cells are built with as few as three nodes, so this limit is easy to reach.

Leaving the cell has to clear the tint. The wasActive flag already exists so that Update repaints the bar after the pulse stops, and setting it in the new branch gives the tint the same cleanup. Its comment speaks only of the pulse and of affordability being lost, so it has to be reworded: a cell that becomes too expensive while still highlighted now moves to the tint rather than to a plain repaint. The colour is a public field with a reddish default, so existing cells pick up the behaviour without setup and designers can adjust it.

A test should highlight a cell with less currency than the price, run Update and check that the next node has the tint's colour and the expected alpha, with zero currency still visible. It should also check that an exact match pulses rather than tints, that removing the highlight returns the node to its locked colour, and that a highlighted cell at full level gets through Update without an index error.

@@ -4,7 +4,9 @@
  * is highlighted and the player can pay, the next node pulses. Purchase takes the price
  * Inventory.GetCostPerLevel gives for the current level out of the currency item, adds one to the
  * stat item, raises the save's running level total for achievements and saves. Highlight works out
- * whether the player can afford the next level, and the pulse depends on that result.
+ * whether the player can afford the next level, and the pulse depends on that result. If the
+ * player is short of the price, the next node shows a steady tint instead, which gets stronger as
+ * the currency approaches the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,22 @@
     public Image[] barNodes;
     float sine = 0f;
     /// <summary>
-    /// Set once the pulse has run, so that Update repaints the bar once the highlight or
-    /// affordability is gone and the half-lit pulsing node goes back to its locked colour.
+    /// Set once the pulse or the shortfall tint has run, so that Update repaints the bar once the
+    /// highlight is gone and the half-lit next node goes back to its locked colour.
     /// </summary>
     bool wasActive = false;
     bool canAfford = false;
+    /// <summary>
+    /// Colour of the next bar node while the cell is highlighted and the player can't pay. Its
+    /// alpha is the strongest the tint gets, just below the full price.
+    /// </summary>
+    public Color shortfallColor = new Color(1f, 0.35f, 0.3f, 0.25f);
+    /// <summary>
+    /// True only after a check has found too little currency. Unlike !canAfford, it is false before
+    /// the first check.
+    /// </summary>
+    bool isShort = false;
+    Color shortfallTint = Color.clear;
     Color sineColor = Color.white;
 
     public int GetCurrentLevel(){
@@ -69,7 +82,16 @@
 
         updateIconScale();
 
-        if (highlighter.activeSelf && canAfford)
+        if (highlighter.activeSelf && isShort)
+        {
+            wasActive = true;
+            // A maxed stat has no next node to tint.
+            if (statValue < barNodes.Length)
+            {
+                barNodes[statValue].color = shortfallTint;
+            }
+        }
+        else if (highlighter.activeSelf && canAfford)
         {
             wasActive = true;
             // At max level statValue equals barNodes.Length, so this guard keeps the pulse from
@@ -150,11 +172,21 @@
         if (currentCurrencyTotal >= currencyCost)
         {
             canAfford = true;
+            isShort = false;
         }
         else
         {
             canAfford = false;
-        }
+            isShort = true;
+            updateShortfallTint();
+        }
+    }
+
+    void updateShortfallTint(){
+        shortfallTint = shortfallColor;
+        // The alpha runs from 40% of the chosen one with no currency up to all of it near the full
+        // price. For example, half the price gives 70%.
+        shortfallTint.a *= 0.4f + 0.6f * currentCurrencyTotal / currencyCost;
     }
 
     public override void DeHighlight()
